Combining gems always treats every gem of a level as interchangeable. The number of possible combines is worked out from all qualities together, and gems of other qualities are offered to fill up what the chosen gem lacks. A player who wants to keep other gems has no way to see or make only pure combines.

Please add an option to restrict combining to gems of a single quality. It should be off by default, leaving today's results as they are. When on, the counts must cover only combines that one quality can supply and that have a next gem of that quality, no other gems may be offered as filler, and switching it must refresh the counts.

UpDateLeftGrid adds up the bag's gems by level alone. Each summed item goes into counts under item.mLevel, and quality plays no part. A level then gets an entry in gemDict when it holds at least three gems and the table has any gem one level up. So gemDict answers "how many combines if anything may be mixed", and nothing lets a caller ask the stricter question.

The material side follows the same idea. GetRightAlternativeGemList is documented as giving the bag's other gems of a level, which make up what the first gem lacks. The window looks gems up by level and quality and asks for these alternatives as well, so a player short of one quality is presumably led to spend another. Both sides have to obey the same rule. If only the list were restricted, gemDict would promise combines that cannot be filled; if only the counts were, the filler gems would still turn up.

That is why I want one switch on the class rather than a parameter on each method. Parameters would let the window ask for strict counts and mixed material in the same session, and every existing call would need thought. A boolean property that starts false leaves those calls as they are. Its setter runs UpDateLeftGrid, because gemDict is a public field read directly, and a switch that left the old numbers in it until somebody remembered to recount would be a trap.

For the counting I keep the single pass over the bag but store, for each level, a small dictionary from quality to number held. With the option off everything goes under key 0, so each level has one total, as today. With it on, the key is the item's quality, and each quality is divided by three separately before the results are added. Dividing the sum afterwards would be wrong, since leftovers of different qualities would again join into a combine. Adding up within a quality also copes with several summed items that share a level and quality, should the bag ever return them.

Take a bag with two level 2 gems of quality 1 and one of quality 2, where the table has level 3 gems of both. Today the level total is 3, so gemDict[3] is 1. With the option off the new code reaches the same 1. With it on, 2 / 3 and 1 / 3 are both 0, so level 3 gets no entry. With four of quality 1 and five of quality 2, today's total of 9 gives 3, and so does the new code with the option off; with it on, each quality gives 1, so the entry is 2.

The existing table check needs a stricter companion. Today it is enough that some gem exists at the next level. When only one quality may be used, the target should be of that quality too, and the window already picks its target by level and quality. So a quality counts only if GetAssignGemInTable finds its counterpart one level up. In the second example, if quality 2 had no level 3 gem, the entry would be 1. The general check stays for both modes, and an entry is still written only when at least one combine is possible.

In strict mode GetRightAlternativeGemList returns null straight away. Its comment already names null as the answer when there are no other gems, so callers should need no new case, and I extend the comment to mention the option. The class summary also needs a few words, since it says only that three gems of one level make one of the next. The window will still need its own control for the switch and a redraw after it changes.

Tests should pin both example bags with the option off and on, the missing next gem of one quality, and the null list in strict mode. One more should set the property to true and back to false without calling UpDateLeftGrid, and check that gemDict follows each time and ends where it began.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The data behind UpGradeGemWindow: which gem levels can be combined from the bag, and the
-/// gems of a level from the table and from the bag. Three gems of one level make one of the next.
+/// gems of a level from the table and from the bag. Three gems of one level make one of the next;
+/// their qualities may be mixed unless SameQualityOnly is set.
 /// </summary>
 public class UpGradeGem
 {
@@ -12,6 +13,22 @@
     /// </summary>
     public Dictionary<int, int> gemDict = new Dictionary<int, int>();
 
+    private bool sameQualityOnly = false;
+
+    /// <summary>
+    /// Whether a combine may only use three gems of one quality. Off by default; setting it
+    /// recounts gemDict.
+    /// </summary>
+    public bool SameQualityOnly
+    {
+        get { return sameQualityOnly; }
+        set
+        {
+            sameQualityOnly = value;
+            UpDateLeftGrid();
+        }
+    }
+
     public UpGradeGem()
     {
         UpDateLeftGrid();
@@ -23,19 +40,36 @@
     public void UpDateLeftGrid()
     {
         gemDict.Clear();
-        Dictionary<int, int> counts = new Dictionary<int, int>();
+        // Level -> quality -> gems held; everything is under key 0 when qualities may be mixed.
+        Dictionary<int, Dictionary<int, int>> counts = new Dictionary<int, Dictionary<int, int>>();
         foreach (BagData.Item item in BagData.instance.SumItems(new GemLevelFilter(0)))
         {
+            Dictionary<int, int> held;
+            if (!counts.TryGetValue(item.mLevel, out held))
+            {
+                held = new Dictionary<int, int>();
+                counts[item.mLevel] = held;
+            }
+            int key = sameQualityOnly ? (int)item.quality : 0;
             int old;
-            counts.TryGetValue(item.mLevel, out old);
-            counts[item.mLevel] = old + (int)item.Count;
-        }
-        foreach (KeyValuePair<int, int> pair in counts)
-        {
+            held.TryGetValue(key, out old);
+            held[key] = old + (int)item.Count;
+        }
+        foreach (KeyValuePair<int, Dictionary<int, int>> pair in counts)
+        {
+            int combines = 0;
+            foreach (KeyValuePair<int, int> entry in pair.Value)
+            {
+                // A single quality also needs a next gem of that same quality.
+                if (!sameQualityOnly || GetAssignGemInTable(pair.Key + 1, entry.Key) != null)
+                {
+                    combines += entry.Value / 3;
+                }
+            }
             // Only levels that have a next gem in the table can be combined.
-            if (pair.Value >= 3 && GetAssignLvGemInTable(pair.Key + 1).Count > 0)
-            {
-                gemDict[pair.Key + 1] = pair.Value / 3;
+            if (combines > 0 && GetAssignLvGemInTable(pair.Key + 1).Count > 0)
+            {
+                gemDict[pair.Key + 1] = combines;
             }
         }
     }
@@ -170,10 +204,15 @@
     }
 
     /// <summary>
-    /// The bag's other gems of a level, which make up what the first gem lacks; null when none.
+    /// The bag's other gems of a level, which make up what the first gem lacks; null when none
+    /// or when SameQualityOnly is set.
     /// </summary>
     public List<BagData.Item> GetRightAlternativeGemList(int level, int quality)
     {
+        if (sameQualityOnly)
+        {
+            return null;
+        }
         List<BagData.Item> result = new List<BagData.Item>();
         foreach (BagData.Item item in GetAssignLvGem(level))
         {
